The command bar's provider maps each string id to a fixed resource entry. The customize dialog title, the overflow menu's customize item and the context menu's customize item all return the same shared entry. Nobody can give one of them its own wording without changing the other two, short of writing a whole new provider. We want a way to replace the text for a single id at run time, and later restore its default, while every id that has not been replaced behaves exactly as it does now. That includes null and unknown ids still returning an empty string.

Today `GetLocalizedString` is a single switch over `nameof` of the `CommandBarStringId` fields. Every matching case returns a fixed `AppStrings` member, and the default returns `string.Empty`. The comment in the middle of the switch already names the awkward spot: `CustomizeDialogTitle`, `OverflowMenuCustomizeText` and `ContextMenuCustomizeText` all return `AppStrings.Customize`, so changing that entry changes all three. To customise one wording you have to subclass the provider and copy the whole switch into it just to change one case.

The smallest useful feature is a per-instance table of replacement texts that is checked before the switch. I add a private `Dictionary<string, string>`. `SetLocalizedString(id, text)` stores a replacement, and passing null as the text removes it. `ClearLocalizedStrings` drops every replacement. Each provider instance keeps its own table, so a replacement follows whichever provider is in use and does not leak across instances.

I considered changing the switch so the three customize cases no longer share `AppStrings.Customize`. That only moves the coupling, because the values would still be fixed at compile time. I also considered making the method consult some virtual hook. That still forces a subclass for what is really a data change. A lookup table matches the provider's job, which is mapping an id to text, and it leaves the switch untouched as the default path.

The id passed in can be null. The existing comment promises that null yields an empty string instead of an exception. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `id != null` before it runs. A null id then falls through to the switch and still hits `default`, returning `string.Empty` as before. On the setter side, a null id cannot be stored at all. Silently ignoring it would hide a caller mistake, so `SetLocalizedString` throws `ArgumentNullException`. That needs `using System;`, and the dictionary needs `using System.Collections.Generic;`, so both imports go in at the top.

I also let a replacement apply to any id string, not only the eleven names in `CommandBarStringId`. Restricting it would mean keeping a second list of the names in sync with the switch. Allowing it is harmless: an id nobody asks for is never returned. The effect is that an unknown id with a replacement now returns that text instead of `string.Empty`. So I reword the comment on `default` to say that only ids with no replacement end up there.

Two examples. Under the present code, `GetLocalizedString("ContextMenuCustomizeText")` returns `AppStrings.Customize`, and so does `"CustomizeDialogTitle"`. Suppose `SetLocalizedString("ContextMenuCustomizeText", "Customize toolbars...")` has been called. Under the new lines the first call returns "Customize toolbars...", while `"CustomizeDialogTitle"` still goes through the switch and returns `AppStrings.Customize`. After `SetLocalizedString("ContextMenuCustomizeText", null)`, the first call is back to `AppStrings.Customize`. `GetLocalizedString(null)` returns `string.Empty` before and after.

Three comments need mending. The header comment describes the provider purely as the switch, so it gains a sentence saying replacements set at run time take precedence. The shared-Customize comment stays true about `AppStrings.Customize`, but it should point out that one of the three can now get its own text. The default comment is reworded as described. Nothing else in the switch, its order or its returned values changes. `CommandBarStringId` is untouched, because its field names are still what callers pass. The provider base class probably exposes a current instance that the controls query, so replacements set on that instance show up in the dialog and menus. That wiring still has to be checked against the base class.

A test should pin down several things. With no replacements, every known id returns its `AppStrings` value and an unknown id returns `string.Empty`. A replacement on `ContextMenuCustomizeText` changes only that id. Setting null restores the default, and `ClearLocalizedStrings` restores all defaults. `GetLocalizedString(null)` returns `string.Empty` without throwing, and `SetLocalizedString(null, "x")` throws `ArgumentNullException`.

@@ -2,16 +2,56 @@
  * Supplies display text for the command bar's customize dialog, overflow menu and context menu.
  * The provider overrides one lookup method that compares the requested id with the member names of
  * CommandBarStringId and returns the matching AppStrings value, so callers pass those names as
- * plain strings.
+ * plain strings. Text set for an id at run time through SetLocalizedString takes precedence over
+ * that lookup until it is removed again.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.WinControls.Localization;
 
 namespace Telerik.WinControls.UI
 {
     public class CommandBarLocalizationProvider : LocalizationProvider<CommandBarLocalizationProvider>
     {
+        private readonly Dictionary<string, string> customStrings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Replaces the text returned for the given id, normally a CommandBarStringId field name.
+        /// Passing null as text removes the replacement so the default text is returned again.
+        /// </summary>
+        public void SetLocalizedString(string id, string text)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (text == null)
+            {
+                this.customStrings.Remove(id);
+            }
+            else
+            {
+                this.customStrings[id] = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes every replacement set through SetLocalizedString.
+        /// </summary>
+        public void ClearLocalizedStrings()
+        {
+            this.customStrings.Clear();
+        }
+
         public override string GetLocalizedString(string id)
         {
+            string customText;
+            if (id != null && this.customStrings.TryGetValue(id, out customText))
+            {
+                return customText;
+            }
+
             // Each case label is nameof of a CommandBarStringId field, a compile-time constant
             // equal to the field's name, so matching depends on the name and not on the field's
             // value; for example "CustomizeDialogTitle" returns AppStrings.Customize.
@@ -36,13 +76,14 @@
                 case nameof(CommandBarStringId.OverflowMenuAddOrRemoveButtonsText):
                     return AppStrings.AddRemoveButtons;
                 // The dialog title, this text and the context menu text all return
-                // AppStrings.Customize, so changing that entry changes all three.
+                // AppStrings.Customize, so changing that entry changes all three; give one of
+                // them its own text with SetLocalizedString.
                 case nameof(CommandBarStringId.OverflowMenuCustomizeText):
                     return AppStrings.Customize;
                 case nameof(CommandBarStringId.ContextMenuCustomizeText):
                     return AppStrings.Customize;
-                // Any other id, null included, matches no case and yields an empty string instead
-                // of an exception.
+                // Any other id without a replacement, null included, matches no case and yields
+                // an empty string instead of an exception.
                 default:
                     return string.Empty;
             }
